Stored platform feature switches are only honoured when their key matches the feature ID's exact casing. A switch saved as "secsgem" is ignored, so a Semiconductor or 3C project falls back to SECS/GEM on even after the user turned it off. Filling in defaults then adds a second "SecsGem" entry next to the old one, so the options carry two conflicting switches. The file already promises that every ID comparison ignores case. Stored switches should be found regardless of casing. Filling in defaults should leave one correctly cased entry per feature that keeps the stored value.

The file's header says that all ID comparisons ignore case, and for pack IDs and plugin IDs that holds. `IsGeneral`, `IsSemiconductor` and `IsElectronics3C` use `string.Equals` with `OrdinalIgnoreCase`. The plugin checks pass `StringComparer.OrdinalIgnoreCase` to `Contains`. The stored feature switches are the exception. `IsFeatureEnabled` looks a switch up with `selectedFeatures.TryGetValue(featureId, out var enabled)`, and `EnsureFeatureDefaults` checks `options.EnabledPlatformFeatures.ContainsKey(feature.FeatureId)`. Both use whatever comparer the dictionary was built with. For a plain `Dictionary<string, bool>`, which is probably what the options hold, that is the default ordinal comparer, so casing matters.

The effect shows in the one feature that has a pack default. Say the options hold `{"secsgem": false}` and the pack is "Semiconductor". Today `IsFeatureEnabled("SecsGem", "Semiconductor", dict)` misses on `TryGetValue` and falls through to the default rule, which returns true for SECS/GEM on Semiconductor or 3C. The user's explicit off switch is lost. `EnsureFeatureDefaults` then sees no "SecsGem" key, calls `IsFeatureEnabled`, and writes `"SecsGem": true`. The dictionary now holds both `"secsgem": false` and `"SecsGem": true`, and the next save keeps the contradiction. The configuration service and the pack selection view model both call `IsFeatureEnabled` with `EnabledPlatformFeatures`, so what the user sees and what gets applied follow the wrong value.

I will not fix this by asking the options type to build its dictionary with a case-insensitive comparer. That type lives elsewhere. A dictionary that comes back from deserialisation usually loses its custom comparer. And `IsFeatureEnabled` takes any `IReadOnlyDictionary<string, bool>`, so it should not depend on how callers build theirs. The rule belongs where the file already defines ID matching.

So I add one private lookup, `TryGetStoredSwitch`, that both methods share. It tries the exact key first, so dictionaries that are already case-insensitive, or that use the canonical casing, cost nothing extra and return what they return today. On a miss it scans the entries and takes the first key that equals the feature ID under `OrdinalIgnoreCase`. A null dictionary returns false, which replaces the `selectedFeatures != null` guard that now sits inside the helper. The scan is linear, but the switch map holds one entry per platform feature, so that is negligible.

The exact-first order also settles the duplicate case. If a dictionary holds both "SecsGem" and "secsgem", the exact key wins. That matches what `IsFeatureEnabled` returns today for such data, so nothing that already works changes. When only mis-cased variants exist, the first one in enumeration order is used. If several variants disagree, the choice follows dictionary order, which I accept for data that is already inconsistent. `EnsureFeatureDefaults` also cleans up such data, so the ambiguity does not persist.

`EnsureFeatureDefaults` needs more than the new lookup. Just skipping features that have a mis-cased key would keep old keys alive forever, and other code that indexes `EnabledPlatformFeatures[feature.FeatureId]` directly would still miss them. For each feature in `Features`, the method now works out the value first. That is the stored switch found by `TryGetStoredSwitch`, or, when none exists in any casing, the pack default from `IsFeatureEnabled`. It then removes every key that differs from `feature.FeatureId` only in casing and writes the value under the canonical ID. A small helper, `FindMiscasedKeys`, collects those keys into a list before any removal, so the dictionary is not changed while it is being enumerated.

I use `TryGetStoredSwitch` for the stored value, not `IsFeatureEnabled`, on purpose. `IsFeatureEnabled` returns true for "Motion" and for the General pack even when the stored switch says false. The existing comment states that entries already present are kept, and a stored `"Motion": false` under General must not become true just because defaults were filled in. So whenever a switch exists in any casing, its stored value is carried over unchanged. When the exact key already exists and no variants do, the loop writes the same value back, which is effectively the old `continue`. `IsFeatureEnabled` is only reached when no stored key exists at all, so its lookup falls through to the pack rules as before.

With the new lines, the earlier example gives false from `IsFeatureEnabled("SecsGem", "Semiconductor", {"secsgem": false})`. `EnsureFeatureDefaults` leaves `{"SecsGem": false}`, with the mis-cased key gone. A second example: options `{"Motion": false}`, pack "Plasma". Both before and after, `EnsureFeatureDefaults` keeps `"Motion": false` and adds the remaining catalog features from the pack rules, so "SecsGem" becomes false for that pack. The only difference a caller can notice is that keys differing only in casing are now honoured and renamed to the catalog casing. Values for exactly cased keys, the pack defaults and the iteration order over `Features` stay as they were.

The rename changes the stored data only in key casing, and every lookup this file provides now ignores casing, so older saved files still load. I am assuming `EnabledPlatformFeatures` is a `Dictionary<string, bool>`, since the method already indexes it, calls `ContainsKey` and passes it where an `IReadOnlyDictionary` is expected, and `Remove` is available on such a type. The LINQ used for the key scan is already in use in this file through `Contains` with a comparer.

Comments need to match. The header gains a sentence saying that stored-switch lookups ignore case and that defaults filling moves mis-cased switches onto the feature ID. The Chinese summary on `IsFeatureEnabled` notes that switch keys ignore case. The inline comment about stored switches says how they are matched. The summary and inner comments of `EnsureFeatureDefaults` describe the normalisation. The old remark that the key is absent when `IsFeatureEnabled` is called stays true, because that call now happens only when no key exists in any casing.

Tests should cover these cases. A mis-cased off switch with a Semiconductor or 3C pack gives false from `IsFeatureEnabled`. An exactly cased key takes precedence over a mis-cased duplicate. `EnsureFeatureDefaults` on `{"secsgem": false}` leaves exactly one entry, `"SecsGem": false`. A stored `"motion": false` under the General pack is carried over as `"Motion": false`, not turned into true. A null dictionary still yields the pack defaults. For a dictionary with canonical casing throughout, the output is identical to today's.

@@ -4,7 +4,8 @@
  * each platform feature is on. The feature list shown to users is the built-in catalog plus
  * SECS/GEM appended at the end. IsFeatureEnabled settles a single feature from the pack and any
  * stored switches. EnsureFeatureDefaults uses it to fill in switches that are missing from the
- * options. All ID comparisons ignore case.
+ * options and moves switches stored under another casing onto the feature ID. All ID comparisons
+ * ignore case, including lookups of stored switches.
  */
 using BRAVANIA.Plugin.SDK.IndustryPack;
 
@@ -63,7 +64,7 @@
         Electronics3CPluginIds.Contains(pluginId, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// 特性当前是否可用：Motion 与通用包始终可用；其余按已选开关，未设置时半导体/3C 默认开启 SECS/GEM。
+    /// 特性当前是否可用：Motion 与通用包始终可用；其余按已选开关（开关键忽略大小写），未设置时半导体/3C 默认开启 SECS/GEM。
     /// </summary>
     public static bool IsFeatureEnabled(
         string featureId,
@@ -78,8 +79,9 @@
         }
 
         // A stored switch for this feature decides the result and overrides the pack default, so a
-        // Semiconductor pack can still have SECS/GEM turned off.
-        if (selectedFeatures != null && selectedFeatures.TryGetValue(featureId, out var enabled))
+        // Semiconductor pack can still have SECS/GEM turned off. The switch is matched ignoring
+        // case, so a key saved as "secsgem" still counts for "SecsGem".
+        if (TryGetStoredSwitch(selectedFeatures, featureId, out var enabled))
         {
             return enabled;
         }
@@ -90,22 +92,68 @@
                && (IsSemiconductor(packId) || IsElectronics3C(packId));
     }
 
-    /// <summary>为缺失的特性开关补齐当前包的默认值。</summary>
+    /// <summary>
+    /// 按忽略大小写的方式查找已存储的特性开关：精确键优先，其次取第一个大小写不同的同名键。
+    /// </summary>
+    private static bool TryGetStoredSwitch(
+        IReadOnlyDictionary<string, bool>? selectedFeatures,
+        string featureId,
+        out bool enabled)
+    {
+        enabled = false;
+        if (selectedFeatures == null)
+        {
+            return false;
+        }
+
+        if (selectedFeatures.TryGetValue(featureId, out enabled))
+        {
+            return true;
+        }
+
+        foreach (var pair in selectedFeatures)
+        {
+            if (string.Equals(pair.Key, featureId, StringComparison.OrdinalIgnoreCase))
+            {
+                enabled = pair.Value;
+                return true;
+            }
+        }
+
+        enabled = false;
+        return false;
+    }
+
+    /// <summary>与特性标识仅大小写不同的开关键。</summary>
+    private static List<string> FindMiscasedKeys(IReadOnlyDictionary<string, bool> switches, string featureId) =>
+        switches.Keys
+            .Where(key => !string.Equals(key, featureId, StringComparison.Ordinal)
+                          && string.Equals(key, featureId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>为缺失的特性开关补齐当前包的默认值，并把大小写不同的开关键统一为特性标识。</summary>
     public static void EnsureFeatureDefaults(IndustryPackOptions options)
     {
-        // Entries that already exist are kept. Each missing feature gets the default for the
-        // current pack.
+        // Entries that already exist are kept, in whatever casing they were stored, and end up
+        // under the feature ID itself. Each missing feature gets the default for the current pack.
         foreach (var feature in Features)
         {
-            if (options.EnabledPlatformFeatures.ContainsKey(feature.FeatureId))
+            var switches = options.EnabledPlatformFeatures;
+            var miscasedKeys = FindMiscasedKeys(switches, feature.FeatureId);
+
+            // A stored switch keeps its value (an exact key wins over other casings). Only when no
+            // key exists in any casing is IsFeatureEnabled asked, so its lookup falls through to
+            // the pack default rules.
+            var value = TryGetStoredSwitch(switches, feature.FeatureId, out var stored)
+                ? stored
+                : IsFeatureEnabled(feature.FeatureId, options.CurrentPackId, switches);
+
+            foreach (var key in miscasedKeys)
             {
-                continue;
+                switches.Remove(key);
             }
 
-            // The feature's key is absent here, so the lookup inside IsFeatureEnabled falls
-            // through to the pack default rules.
-            options.EnabledPlatformFeatures[feature.FeatureId] =
-                IsFeatureEnabled(feature.FeatureId, options.CurrentPackId, options.EnabledPlatformFeatures);
+            switches[feature.FeatureId] = value;
         }
     }
 }
